The appearance notification tells a reader that an avatar's look has changed, but not what it now looks like. It carries the versions, the region and the hover value, while the baked textures and shape settings that arrive with the same event are dropped. A script that compares outfits or shapes has nothing to work with. Please have the notification also carry the baked textures under "textures", as comma-separated pairs of slot name and texture ID, and the shape values under "visualparams", as a comma-separated list in event order. What it already carries must stay the same.

The notification is built from an AvatarAppearanceEventArgs, and the header comment lists what goes out: the ID, the names, the appearance and COF versions, the region name and the hover value. These say who changed, where, and which revision they are on. Apart from hover, none of them describes the look itself. A reader who sees the COF number rise knows that something happened, but cannot tell a new skin from a moved slider.

The cause is simply that the dictionary never picks these values up. The event type comes from OpenMetaverse and exposes FaceTextures, DefaultTexture and VisualParams next to the fields used today. Nothing has to be requested from the grid: the data is already in hand when the dictionary is filled, and it is lost once the notification has been raised.

I considered keeping the last versions seen per avatar and reporting whether they differ. That needs state that grows with every avatar met and that has to cope with events overlapping, and it still would not say what the avatar looks like. Passing on what the event already holds is stateless and lets the reader decide which comparison matters.

For textures I limit the output to the baked slots: head, upper body, lower body, eyes, skirt and hair. The other indices are the separate clothing and skin layers that go into the bakes, and for other people's avatars they are probably not meaningful. Listing everything would make the value longer and bury the useful part. A fixed array of AvatarTextureIndex values also gives a stable order, so two notifications for an unchanged outfit produce equal strings.

The form of the values needs a decision. The present comment above the dictionary says that the ID and hover keep their own types and that converting them is left to the reader of the dictionary. I do not want to lean on that for collections, because how an array of faces or a list of bytes would be rendered further along still has to be checked. The versions are already turned into strings here, so I follow that precedent and produce plain comma-separated text. Slot names, UUIDs and byte values contain no commas, so no quoting is needed.

Pairing each texture with its slot name matters because slots can be absent. If I wrote only IDs, a missing skirt would shift the hair texture into its position and the reader would misread it. With names, "HeadBaked" followed by its ID stands on its own whatever else is present.

There is a subtlety in how faces are stored. A texture entry holds a default texture plus faces that override it, so an empty face means that the default applies, not that the slot is bare. The lookup therefore falls back to DefaultTexture when the slot has no face of its own. If there is no default either, or the resulting ID is UUID.Zero, I leave the slot out, since a name with no usable texture tells nobody anything. I use ElementAtOrDefault so that an array shorter than the highest slot index behaves like one with an empty face there.

As an example, take an event whose only face is the head bake with ID 11111111-2222-3333-4444-555555555555, with no default texture, and whose visual parameters are 0, 127 and 255. Today the notification says nothing of either: the dictionary closes after the hover entry. With the new entries, "textures" is "HeadBaked,11111111-2222-3333-4444-555555555555" and "visualparams" is "0,127,255".

Now give the same event a default texture with ID 99999999-8888-7777-6666-555555555555. The head keeps its own ID, and the five remaining slots, from UpperBaked to HairBaked, each appear with the default ID, twelve comma-separated items in all. That is the right answer, because it is what those slots actually show. An event with no faces, no default and no parameters yields two empty strings, so both keys are always there and a reader never has to test for them.

The new work must not cost anyone a notification they get today. Both helpers run while the dictionary is being filled, so an exception in either would stop the Invoke that follows. The library probably always supplies the collections, but I treat a missing FaceTextures or VisualParams as empty rather than rely on it. The existing region and hover entries keep their keys and values, and the new ones come after them. What callers do notice is two more keys and a larger payload, since the visual parameters run to a fair number of bytes per avatar. Any consumer with a tight message limit should be checked for that.

Two comments become incomplete once this is in. The header's list of what is raised has to mention the textures and visual parameters, and the remark above the dictionary has to say that those are converted to strings too, while the ID and hover still are not. The only new import is System.Linq, for ElementAtOrDefault and for the empty sequence that stands in when there are no parameters.

A test should pin down the string for a face that overrides the default, for an empty face that falls back to it, and for a slot with neither, which must be missing along with its name. It should also cover a short face array, a zero ID, the fixed slot order, and parameters that come out in the order the event holds them, including the values 0 and 255. Finally, it should check that the hover value still arrives as the object taken from the event and not as text.

@@ -1,13 +1,15 @@
 /*
  * Turns an avatar appearance event into a notification. It resolves the avatar's UUID to a name,
  * splits the name into first and last parts, and raises NotificationData with the ID, the names,
- * the appearance and COF versions, the region name and the hover value. If either resolution step
+ * the appearance and COF versions, the region name, the hover value, the textures worn in the
+ * baked slots and the visual parameters that shape the avatar. If either resolution step
  * fails, it logs an error and returns without raising anything. The configuration tracking and
  * Dispose follow the same pattern as Animation.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Corrade.Constants;
@@ -22,6 +24,20 @@
 {
     public sealed class Appearance : Notification
     {
+        /// <summary>
+        /// The baked slots that are reported, in the order in which they are written. The other slots
+        /// hold the separate layers that go into the bakes and are left out.
+        /// </summary>
+        private static readonly AvatarTextureIndex[] BakedTextures =
+        {
+            AvatarTextureIndex.HeadBaked,
+            AvatarTextureIndex.UpperBaked,
+            AvatarTextureIndex.LowerBaked,
+            AvatarTextureIndex.EyesBaked,
+            AvatarTextureIndex.SkirtBaked,
+            AvatarTextureIndex.HairBaked
+        };
+
         private readonly CancellationToken _cancellationToken;
         private readonly Corrade _corrade;
         private readonly Log _log;
@@ -74,8 +90,9 @@
                 return;
             }
 
-            // The versions are converted to strings, but the avatar ID and the hover value keep
-            // their own types, so converting them is left to whoever reads the dictionary.
+            // The versions, the textures and the visual parameters are converted to strings, but
+            // the avatar ID and the hover value keep their own types, so converting those two is
+            // left to whoever reads the dictionary.
             var data_dictionary = new Dictionary<string, object>
             {
                 {"type", Name},
@@ -100,10 +117,52 @@
                 },
                 {
                     "hover", appearance.AppearanceHover
+                },
+                {
+                    "textures", GetBakedTextures(appearance)
+                },
+                {
+                    "visualparams", GetVisualParameters(appearance)
                 }
             };
 
             NotificationData?.Invoke(this, new NotificationDataEventArgs(data_dictionary));
+        }
+
+        /// <summary>
+        /// Describes the textures worn in the baked slots as comma-separated pairs of a slot name
+        /// and a texture ID, in the order of BakedTextures.
+        /// </summary>
+        /// <param name="appearance">the event that carries the textures</param>
+        /// <returns>the pairs, or an empty string when no baked slot has a texture</returns>
+        private static string GetBakedTextures(AvatarAppearanceEventArgs appearance)
+        {
+            var textures = new List<string>();
+
+            foreach (var slot in BakedTextures)
+            {
+                // A slot without a face of its own wears the default texture.
+                var face = appearance.FaceTextures?.ElementAtOrDefault((int) slot) ?? appearance.DefaultTexture;
+
+                // Without a texture there is nothing to pair the slot name with.
+                if (face == null || face.TextureID.Equals(UUID.Zero))
+                    continue;
+
+                textures.Add(slot.ToString());
+                textures.Add(face.TextureID.ToString());
+            }
+
+            return string.Join(",", textures);
+        }
+
+        /// <summary>
+        /// Lists the visual parameters as comma-separated numbers, in the order of the event.
+        /// </summary>
+        /// <param name="appearance">the event that carries the visual parameters</param>
+        /// <returns>the numbers, or an empty string when the event has none</returns>
+        private static string GetVisualParameters(AvatarAppearanceEventArgs appearance)
+        {
+            return string.Join(",", appearance.VisualParams ?? Enumerable.Empty<byte>());
         }
 
         /// <summary>
